Dashboard elements can be opened in windows of their own, and after some work several of these may be scattered over the desktop or buried behind the main window. The dashboard offers no way to handle them together: they must be found and closed one at a time, and the only thing that closes them all is disposing the dashboard itself. Please let a view offer two actions, bringing all open element windows to the front and closing all of them, and let it know whether any are open, so the actions can be hidden otherwise. Disposal should keep closing everything.

The dashboard already knows which element contents have a window open. When a content is opened, the handler subscribes to its RequestClosed event, adds it to _openDialogs and asks the dialog service for a modeless dialog. When the content reports that it has closed, the handler unsubscribes and removes it again. So the list is an accurate picture of the open windows at any moment, as long as each content raises RequestClosed when its window goes away.

What is missing is any way for a view to use that picture. The only code that acts on all the windows together sits inside Dispose, where a loop runs WindowCloseCommand on each entry before the list is set to null. Somebody with four element windows open has to hunt them down one by one, or leave the dashboard altogether. The list itself is private, so nothing outside can even tell whether there is something to tidy up.

I want three public members: a HasOpenDialogs flag, a BringDialogsToFrontCommand and a CloseDialogsCommand. The two commands follow the pattern of the layout manager commands, get-only ICommand properties assigned in the constructor with a DelegateCommand around a lambda. I put them just before the layout manager view model is created, because the comment there says that this assignment comes last, and I would like that to stay true.

One alternative is to expose the collection of open contents and let the view loop over it. That hands callers something they could change behind the back of the two handlers, and every view would have to repeat the close loop. Another is to give the commands a can-execute condition. I only know DelegateCommand here as something constructed from a single action, so I would be guessing at an overload and at how it is told to re-evaluate. A plain boolean with change notification does the job through binding, and both commands simply do nothing when no window is open.

For closing, the loop in Dispose is exactly what the command needs, so I move it into a private CloseDialogs method and call it from both places. The copy made with ToList has to come along: if closing a window raises RequestClosed straight away, ContentOnRequestClosed removes the entry from _openDialogs during the loop, and enumerating the live list would then throw an InvalidOperationException.

I deliberately do not clear the list after the loop in CloseDialogs. A content might refuse to close, say because it has something unsaved; whether any does so still has to be checked. If one does, its window is still there, and emptying the list would make the flag wrong and probably allow a second window for the same content. Leaving removal to ContentOnRequestClosed means an entry disappears only when its content says it is closed. Dispose still sets the field to null afterwards, as it does today.

Bringing the windows forward goes through OnRequestBringToFront on each content, which is probably the same request that a repeated open of a single content uses. The list is in opening order, since entries are appended with Add, so walking it from the start asks the most recently opened window last. That one should normally end up on top, which seems the natural result. I take a copy here too, because activating a window can run arbitrary view code and a snapshot costs next to nothing.

The flag is computed from the list and not kept as a second field, so the two cannot drift apart. Because Dispose sets _openDialogs to null, I write it as _openDialogs?.Count > 0, which gives false for a null list as well as for an empty one. Both commands check the flag first, so a toolbar button that outlives the dashboard for a moment does not run into a null list.

Notification should go out only when the answer really changes. After an Add, that is when the count is 1; after a Remove, when it is 0. Take two contents, A and B. Opening A moves the count from 0 to 1 and raises HasOpenDialogs; opening B moves it to 2 and raises nothing, as the flag was already true. Closing A leaves 1 and is silent, and closing B leaves 0 and raises it again. Under the present lines the list goes through the same counts and nobody outside hears of any of them.

Now the close action with A and B open. Today the only route is Dispose, which closes both and ends the dashboard with them. With the new command the copy holds A and B, WindowCloseCommand runs on each, and if both close at once the list shrinks to one and then to zero, with a single notification at the end. The dashboard stays alive, and because each content was unsubscribed and removed on the way, A can be opened again with exactly one subscription.

Existing callers should see little of this. The evaluation item view model constructs the dashboard, listens to its two events and disposes it, and none of that changes shape. The one thing that is new for a listener during disposal is a possible HasOpenDialogs notification as the last window closes; at that point the list is still there and reading the flag is safe. The comment at the top says that the windows are closed together on disposal, so it needs to mention the commands too.

Tests should pin down the transitions: false at the start, true with one notification after the first open, no further notification for the second, and false with one more after the last close. They should check that the close command runs WindowCloseCommand once per open content, that a content which does not raise RequestClosed keeps the flag true, and that the bring-to-front command reaches the contents in opening order. Running both commands with nothing open, and again after Dispose, should have no effect, and Dispose itself should still close every open window.

@@ -7,7 +7,8 @@
  * them, and whether exactly one row is visible. Layout manager mode is switched by three commands,
  * and only the close command copies the elements' temporary positions into their real ones.
  * Elements can open their content in a modeless dialog, tracked in _openDialogs so each content
- * has one window at a time and all of them are closed on disposal.
+ * has one window at a time. Two commands bring all of these windows to the front or close them
+ * together, and any that are still open are closed on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,22 @@
 
         public ICommand CancelLayoutManagerModeCommand { get; }
 
+        /// <summary>
+        /// True while at least one element content is open in its own window, so a view can offer the two
+        /// commands below only when they have something to act on.
+        /// </summary>
+        public bool HasOpenDialogs => _openDialogs?.Count > 0;
+
+        /// <summary>
+        /// This command brings every open element window to the front. It does nothing when none is open.
+        /// </summary>
+        public ICommand BringDialogsToFrontCommand { get; }
+
+        /// <summary>
+        /// This command closes every open element window. It does nothing when none is open.
+        /// </summary>
+        public ICommand CloseDialogsCommand { get; }
+
         [SuppressMessage ("Microsoft.Maintainability",
                           "CA1500:VariableNamesShouldNotMatchFieldNames",
                           MessageId = "DashboardElements",
@@ -174,6 +191,24 @@
                     IsLayoutManagerMode = false;
                 });
 
+            BringDialogsToFrontCommand = new DelegateCommand(() =>
+                {
+                    if (!HasOpenDialogs)
+                        return;
+
+                    // Contents are listed in the order they were opened, so the most recently
+                    // opened window is asked last and should end up on top.
+                    foreach (var content in _openDialogs.ToList ())
+                    {
+                        content.OnRequestBringToFront ();
+                    }
+                });
+
+            CloseDialogsCommand = new DelegateCommand(() =>
+                {
+                    CloseDialogs ();
+                });
+
             // Assigned last, after UpdateRows; the command lambdas above read this property only
             // when they execute, so they see the assigned instance.
             DashboardLayoutManagerViewModel = new DashboardLayoutManagerViewModel(dashboardElements);
@@ -201,6 +236,11 @@
             // so a later request can open it again.
             elementViewModel.Content.RequestClosed += ContentOnRequestClosed;
             _openDialogs.Add (elementViewModel.Content);
+            // Only the first open window changes the flag.
+            if (_openDialogs.Count == 1)
+            {
+                RaisePropertyChanged(() => HasOpenDialogs);
+            }
             _dialogService.ShowModelessDialogWithPerfectSize (elementViewModel.Content);
         }
 
@@ -214,6 +254,30 @@
             // Unsubscribing before removal means a content reopened later is subscribed only once.
             content.RequestClosed -= ContentOnRequestClosed;
             _openDialogs.Remove (content);
+            // Only closing the last open window changes the flag.
+            if (_openDialogs.Count == 0)
+            {
+                RaisePropertyChanged(() => HasOpenDialogs);
+            }
+        }
+
+        /// <summary>
+        /// Asks every open content to close its window. Entries leave _openDialogs only through
+        /// ContentOnRequestClosed, so a content that stays open is still tracked afterwards.
+        /// </summary>
+        private void CloseDialogs ()
+        {
+            if (!HasOpenDialogs)
+            {
+                return;
+            }
+
+            // Iterating over a copy keeps the loop valid if closing a dialog raises RequestClosed
+            // and ContentOnRequestClosed removes that content from _openDialogs.
+            foreach (var item in _openDialogs.ToList ())
+            {
+                item.WindowCloseCommand.Execute (null);
+            }
         }
 
         private void UpdateRows ()
@@ -446,13 +510,7 @@
             {
                 if (disposing)
                 {
-                    // Iterating over a copy keeps the loop valid if closing a dialog raises
-                    // RequestClosed and ContentOnRequestClosed removes that content from
-                    // _openDialogs.
-                    foreach (var item in _openDialogs.ToList ())
-                    {
-                        item.WindowCloseCommand.Execute (null);
-                    }
+                    CloseDialogs ();
                     _openDialogs = null;
 
                     foreach (var row in DashboardRows)
